The launcher can register its own link scheme and per-application Discord schemes for the current user, but it has no way to remove them. After an uninstall, or when an install moves to another folder, the old handlers stay in the user's registry and point at an exe that may no longer exist. We need a supported way to undo each registration. It must only remove a scheme that still points at the launcher being uninstalled, so it never breaks a handler owned by another copy or another program. It must also report failure rather than throw, the same way registration does.

Right now the registrar has two public entry points, `EnsureRegistered` and `EnsureDiscordApplicationRegistered`. Both check the platform and the exe path, then write a class key under HKCU Software\Classes through `WriteProtocolHkcu`. The write is idempotent. The command subkey is rewritten only when its current value differs, ignoring case. Nothing in the class does the reverse. Once a scheme key exists it stays until someone edits the registry by hand, and an uninstaller or a "stop handling links" setting has nothing to call.

This matters most because of what the keys contain. The class key holds the description, the empty "URL Protocol" value, a DefaultIcon of `{exePath},0` and an open command of `"{exePath}" "%1"`. If the launcher is removed, or a new copy is installed in a different folder, those values still name the old path. Windows keeps offering a handler that cannot start. Registering from the new location overwrites the command, but nothing cleans up when no new location exists.

I plan to add two public methods that match the existing pair: `Unregister(string? exePath = null)` and `UnregisterDiscordApplication(string applicationId, string? exePath = null)`. They take the same defaults as the registering methods. The exe path falls back to `Environment.ProcessPath`, and each returns a bool instead of throwing. That way a caller handles success the same way in both directions.

The key decision is ownership. Simply deleting `Software\Classes\dayzplatform` would also remove a registration that a second, still-installed copy of the launcher owns, or that something else put there. So the removal helper, `DeleteProtocolHkcu`, first opens the class key read-only. If the key is missing, there is nothing of ours left, and it returns true. Otherwise it reads the default value of `shell\open\command` and compares it with the command we would have written for the given exe. Only when they match does it delete the whole tree with `DeleteSubKeyTree(classesPath, throwOnMissingSubKey: false)`. When they differ it returns false and leaves everything in place.

That comparison has to be exactly the one the write path uses. Otherwise a key we wrote ourselves could count as foreign. `WriteProtocolHkcu` compares with `StringComparison.OrdinalIgnoreCase`, so I'm pulling that into a small `CommandMatches` helper. Both the write check and the ownership check will call it. The write behaviour stays the same: the command is still skipped when equal ignoring case, and the description and icon are still rewritten every time, so the existing comment there stays true.

Take an example. Suppose the key holds `"C:\Apps\L.exe" "%1"`. `Unregister(@"C:\Apps\L.exe")` builds the same string through `BuildOpenCommand`, finds a match, deletes the tree and returns true. `Unregister(@"c:\apps\l.exe")` also matches, because of the case-insensitive compare, which is right for Windows paths. `Unregister(@"D:\Other\L.exe")` builds `"D:\Other\L.exe" "%1"`, sees a different command, returns false, and the key stays as it was. Today none of these calls exists, and the only way back is a manual registry edit.

The exe checks for removal are deliberately looser than for registration. Registration requires `File.Exists`, because writing a command to a missing file would be pointless. Removal must work when the uninstaller runs after the binaries are gone, or when it passes the old path explicitly. So I keep the whitespace and `.exe` suffix checks but drop the existence check. The command comparison already guards against deleting the wrong thing, so the file on disk adds no safety there.

For the Discord variant, the application ID check now lives in one place. The current inline test rejects an ID when `applicationId.Length is < 17 or > 20` or when any character is not an ASCII digit. I'm moving it into `IsValidDiscordApplicationId`, written as the positive form: length 17 through 20 and all ASCII digits. The registering method and the new removal method both call it. That check is what keeps the scheme name `discord-{applicationId}` from ever pointing at some other class key, so the two paths must not drift apart. With "123456789012345678", 18 digits, both accept as before. With "1234", or an ID containing a letter, both return false before the registry is touched.

On error handling, the new helper follows `WriteProtocolHkcu`: the body sits in a try with a bare catch that returns false. Access denied, a key deleted by someone else halfway through, or any other registry error becomes false. The class key and command key are opened in a using block that closes before `DeleteSubKeyTree` runs, so we don't hold a handle on the tree we're removing. The method carries `[SupportedOSPlatform("windows")]`, and the public methods check `OperatingSystem.IsWindows()` first, as `EnsureRegistered` does before `WriteHkcu`, so the platform analyzer stays quiet.

There are some edge cases. A class key may exist with no command subkey, or a non-string default value. `GetValue("") as string` yields null, which does not match, so we return false and leave it alone. That is conservative, but such a key is not clearly ours. Returning true for an absent class key means calling `Unregister` twice is fine; the second call reports the desired state. If the path on disk was registered with different casing than the uninstaller passes, the case-insensitive compare still deletes it.

The existing callers keep exactly what they get today. `EnsureRegistered(exe)` and `EnsureDiscordApplicationRegistered("123456789012345678", exe)` go through the same checks in the same order. Only the ID test moves into a helper with the same meaning. `Scheme`, `BuildOpenCommand` and `BuildDiscordOpenCommand` are untouched. The header comment currently says both public entry points go through `WriteProtocolHkcu`, which stops being true with four entry points. I'm rewording it, and the class summary, to describe the removal side too.

Tests should pin down the refusal cases that run anywhere. The new methods return false off Windows. The Discord removal rejects IDs that are too short, too long or not all digits. A whitespace or non-.exe path is rejected. On Windows, a round trip is worth covering with a throwaway scheme, if the test setup probably allows HKCU writes: register from one path, check that removing with a different path returns false and keeps the key, and that removing with the same path in different casing returns true and deletes it.

I considered putting the ownership test inside the registering path, or adding a force flag, but neither is needed now. Keeping removal separate and strict makes the safe behaviour the only behaviour, and a caller that really wants to wipe a foreign handler can still do it outside this class.

@@ -1,8 +1,10 @@
 /*
  * Registers custom URL schemes for the current user under HKCU Software\Classes, so that opening a
- * dayzplatform: or discord-<id> link runs the launcher exe with the link as its first argument.
- * Both public entry points check the exe path first and then go through WriteProtocolHkcu, which
- * returns false instead of throwing.
+ * dayzplatform: or discord-<id> link runs the launcher exe with the link as its first argument, and
+ * removes them again. The registering entry points check the exe path first and then go through
+ * WriteProtocolHkcu; the unregistering ones go through DeleteProtocolHkcu, which removes a scheme's
+ * key tree only while its open command still points at the given exe. Both helpers return false
+ * instead of throwing.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -10,7 +12,7 @@
 namespace Launcher.Infrastructure;
 
 /// <summary>
-/// Registers <c>dayzplatform:</c> under HKEY_CURRENT_USER\Software\Classes.
+/// Registers <c>dayzplatform:</c> under HKEY_CURRENT_USER\Software\Classes, and removes it again.
 /// </summary>
 public static class ProtocolRegistrar
 {
@@ -45,10 +47,7 @@
     public static bool EnsureDiscordApplicationRegistered(string applicationId, string? exePath = null)
     {
         if (!OperatingSystem.IsWindows()) return false;
-        // The application ID must be 17 to 20 ASCII digits, which also keeps the scheme name
-        // limited to digits after "discord-".
-        if (applicationId.Length is < 17 or > 20 || !applicationId.All(char.IsAsciiDigit))
-            return false;
+        if (!IsValidDiscordApplicationId(applicationId)) return false;
 
         exePath ??= Environment.ProcessPath;
         if (string.IsNullOrWhiteSpace(exePath) ||
@@ -63,6 +62,37 @@
             $"URL:Run Discord application {applicationId}",
             exePath,
             BuildDiscordOpenCommand(exePath));
+    }
+
+    /// <summary>
+    /// Removes the <c>dayzplatform:</c> registration, but only while its open command still points at
+    /// <paramref name="exePath"/>. Returns true when no registration is left, including when there was none.
+    /// </summary>
+    public static bool Unregister(string? exePath = null)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+
+        // The exe does not have to exist any more: removal may run after the files are gone.
+        exePath ??= Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(exePath)) return false;
+        if (!exePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return false;
+
+        return DeleteProtocolHkcu(Scheme, BuildOpenCommand(exePath));
+    }
+
+    public static bool UnregisterDiscordApplication(string applicationId, string? exePath = null)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        if (!IsValidDiscordApplicationId(applicationId)) return false;
+
+        exePath ??= Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(exePath) ||
+            !exePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return DeleteProtocolHkcu($"discord-{applicationId}", BuildDiscordOpenCommand(exePath));
     }
 
 
@@ -105,7 +135,7 @@
                 using var commandKey = classesKey.CreateSubKey(@"shell\open\command");
                 // Only the command is compared before writing, ignoring case. The description and
                 // icon are rewritten on every call.
-                if (!string.Equals(commandKey?.GetValue("") as string, command, StringComparison.OrdinalIgnoreCase))
+                if (!CommandMatches(commandKey?.GetValue("") as string, command))
                     commandKey?.SetValue("", command);
             }
 
@@ -116,4 +146,40 @@
             return false;
         }
     }
+
+    [SupportedOSPlatform("windows")]
+    private static bool DeleteProtocolHkcu(string scheme, string command)
+    {
+        try
+        {
+            var classesPath = $"Software\\Classes\\{scheme}";
+            using (var classesKey = Registry.CurrentUser.OpenSubKey(classesPath))
+            {
+                // Nothing registered under this scheme, so there is nothing left to remove.
+                if (classesKey is null) return true;
+
+                // When the open command points elsewhere, another install or another program owns
+                // the scheme, and its registration is left alone.
+                using var commandKey = classesKey.OpenSubKey(@"shell\open\command");
+                if (!CommandMatches(commandKey?.GetValue("") as string, command))
+                    return false;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(classesPath, throwOnMissingSubKey: false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Registering and unregistering must agree on what counts as the same command.
+    private static bool CommandMatches(string? existing, string command) =>
+        string.Equals(existing, command, StringComparison.OrdinalIgnoreCase);
+
+    // The application ID must be 17 to 20 ASCII digits, which also keeps the scheme name
+    // limited to digits after "discord-".
+    private static bool IsValidDiscordApplicationId(string applicationId) =>
+        applicationId.Length is >= 17 and <= 20 && applicationId.All(char.IsAsciiDigit);
 }
